The threaded file logger discards every failed write without a trace. If the log file is locked by another process, sits in a folder the process cannot write to, or has an invalid path, each row is lost and nobody finds out. Rows still queued when the logger is disposed are also thrown away silently. Applications that use this logger need a way to learn that their log is incomplete, see what went wrong, and react, for example by falling back to another file. Reporting a failure must never stop the logging thread or affect the rows that follow.

Today `AsyncLogMessage` wraps `File.AppendAllText(file, row)` in a `try` whose `catch (Exception)` block is empty. The comment above the call says so plainly: write errors are ignored, so lines can be lost without notice. Every I/O failure (a sharing violation, `UnauthorizedAccessException`, `DirectoryNotFoundException`, a malformed path) ends in that empty block. The caller of `LogMessage` returned long before the write was tried, so it never sees an exception either. The logger is designed to be asynchronous, which means the failure has nowhere to go unless the class stores it or reports it.

Swallowing the exception is correct in one sense. An exception escaping `action()` inside `ProcessQueue` would end the background thread, and on current .NET an unhandled exception on any thread takes the whole process down. I want to keep that protection and stop the silence. So the catch keeps catching, but it now records the failure instead of dropping it.

I see three things a caller can reasonably want. The first is a running count of failed rows, so a health check or a caller can tell whether the log has gaps. The second is the most recent exception, so the cause can be shown or written somewhere else. The third is a notification at the moment of failure, carrying the target file and the exception, so a caller can retry or redirect. I expose these as a `FailedWriteCount` property, a `LastWriteError` property and a `WriteFailed` event of type `Action<string, Exception>`. A plain `Action` delegate suits this file better than a new `EventArgs` subclass. The class already deals only in `Action`, and a delegate adds no new type beside it. I leave the row text out of the event on purpose. The handler gets the file name, which is what it needs to decide on a fallback. Passing the row would also invite handlers to log it again on the same thread.

One option the code suggests is to let the exception propagate and have `ProcessQueue` catch it around `action()`. I reject that. The queued actions are closures built in `LogMessage` that capture `file` and `row`. At the `foreach` in `ProcessQueue` the file name is no longer reachable, so the report would lose the most useful field. Handling it inside `AsyncLogMessage`, where `file` is in scope, is the right place.

The event brings its own risk. Handlers run on the logging thread, inside the catch block of `AsyncLogMessage`. If a handler throws, that exception leaves the catch, escapes `action()`, and kills the worker thread, which most likely crashes the process. Even if it did not, `waiting` would never be set again and `Flush` would block forever. So the new `RecordWriteFailure` helper invokes the handler inside its own `try`/`catch`, and a comment explains why. It copies the delegate to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a `NullReferenceException`.

Thread safety of the counters also matters. `failedWriteCount` is incremented only on the worker thread but read from any thread. I use `Interlocked.Increment` to write it and `Thread.VolatileRead` to read it, so a reader never sees a stale cached value. Both come from `System.Threading`, which the file already imports, so no new using is needed. `lastWriteError` is a reference assignment, which is atomic. Marking the field `volatile` is enough for readers on other threads to see the latest exception.

The second place rows vanish is `Dispose`. Its comment says entries queued but not yet taken when terminate is seen are dropped. After `terminate.Set()` and `loggingThread.Join()` the worker has exited, and anything still in `queue` will never run. I take the queue lock after the join, add `queue.Count` to a separate `droppedMessageCount`, and clear the queue. Clearing changes nothing observable because those actions could never run anyway, and it keeps a second `Dispose` call from counting the same entries twice. A second `Dispose` is otherwise harmless: `Join` on a finished thread returns at once, and the queue is empty. I keep dropped and failed rows apart on purpose. A failed row means the file system refused it. A dropped row means the logger was shut down too early. These call for different fixes, the first in the environment and the second in the caller's shutdown order, where calling `Flush` before `Dispose` avoids it. The `Dispose` comment is updated to say the dropped entries are now counted.

The `Flush` comment gets a sentence saying that failures during the flushed writes do not throw there, and that the count and last error can be checked afterwards. That is the natural pattern: flush, then inspect. I don't change `Flush` to throw or to return a result. The existing callers call it as a statement or not at all, and turning a silent flush into a throwing one would be an unrequested behaviour change for code that is fine today. The class summary also gets a line saying failures are reported, because the summary is where a new user will look first.

Here is an example. Take a logger whose target is a file in a directory the process cannot write to, and two calls `LogMessage(path, "a\n")` and `LogMessage(path, "b\n")` followed by `Flush()`. Under the present lines both `AppendAllText` calls throw `UnauthorizedAccessException`, both land in the empty catch, `Flush` returns, and nothing anywhere shows that two rows were lost. Under the new lines `Flush` still returns normally. After it, `FailedWriteCount` is 2, `LastWriteError` is the second `UnauthorizedAccessException`, and any `WriteFailed` subscriber has been called twice with `path` and each exception. If that subscriber itself throws, the exception is swallowed, the second row is still tried, and `waiting` is still set, so `Flush` still returns.

Here is a second example. A caller enqueues rows and disposes immediately without flushing. Suppose three actions are still in `queue` when the worker sees `terminate`. Today they simply disappear. With the change, `DroppedMessageCount` reads 3 after `Dispose` returns, and the queue is empty.

None of this alters what existing callers rely on. `LogMessage`, `Flush` and `Dispose` keep their signatures and their non-throwing behaviour. The two logger wrappers in the program construct the class, call `LogMessage` and `Dispose`, and need no change. Rows that write successfully follow exactly the same path as before. The only new work on the success path is none at all, because `RecordWriteFailure` runs only from the catch.

A test should pin down four things. Writing to an unwritable path increments `FailedWriteCount` once per row and sets `LastWriteError`. `WriteFailed` receives the same file string that was passed to `LogMessage`. A throwing handler does not stop later rows from being written, and `Flush` still returns. Rows left in the queue at `Dispose` show up in `DroppedMessageCount` and are not also counted as failed writes. A last test should check that disposing twice leaves the dropped count unchanged.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Queues file writes and runs them in order on a single background thread.
+	/// Rows that cannot be written are counted and reported through WriteFailed instead of
+	/// being lost silently.
 	/// </summary>
 	public class ThreadedLogger : IDisposable
 	{
@@ -15,6 +17,9 @@
 		readonly ManualResetEvent hasNewItems = new ManualResetEvent(false);
 		readonly ManualResetEvent terminate = new ManualResetEvent(false);
 		readonly ManualResetEvent waiting = new ManualResetEvent(false);
+		int failedWriteCount;
+		int droppedMessageCount;
+		volatile Exception lastWriteError;
 
 		public ThreadedLogger()
 		{
@@ -22,6 +27,36 @@
 			// Background thread, so it does not keep the process alive.
 			loggingThread.IsBackground = true;
 			loggingThread.Start();
+		}
+
+		/// <summary>
+		/// Raised on the logging thread when a row could not be written, with the target file and
+		/// the exception. Exceptions thrown by handlers are caught so the logging thread keeps running.
+		/// </summary>
+		public event Action<string, Exception> WriteFailed;
+
+		/// <summary>
+		/// Number of rows whose write failed since this logger was created.
+		/// </summary>
+		public int FailedWriteCount
+		{
+			get { return Thread.VolatileRead(ref failedWriteCount); }
+		}
+
+		/// <summary>
+		/// Number of rows still queued when the logger was disposed, which were never written.
+		/// </summary>
+		public int DroppedMessageCount
+		{
+			get { return Thread.VolatileRead(ref droppedMessageCount); }
+		}
+
+		/// <summary>
+		/// The exception of the most recent failed write, or null if no write has failed.
+		/// </summary>
+		public Exception LastWriteError
+		{
+			get { return lastWriteError; }
 		}
 
 		void ProcessQueue()
@@ -86,11 +121,33 @@
 		{
 			try
 			{
-				// Write errors are ignored, so lines can be lost without notice.
 				File.AppendAllText(file, row);
+			}
+			catch (Exception ex)
+			{
+				// The row is lost; record the failure so callers can find out and react.
+				RecordWriteFailure(file, ex);
+			}
+		}
+
+		void RecordWriteFailure(string file, Exception error)
+		{
+			Interlocked.Increment(ref failedWriteCount);
+			lastWriteError = error;
+
+			Action<string, Exception> handler = WriteFailed;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(file, error);
 			}
 			catch (Exception)
 			{
+				// A failing handler must not end the logging thread; the remaining writes still run
+				// and Flush still returns.
 			}
 		}
 
@@ -99,15 +156,25 @@
 		//of the logging code slowing your app down.
 		public void Flush()
 		{
-			// Waits until the worker has run every write queued so far.
+			// Waits until the worker has run every write queued so far. Failed writes do not throw
+			// here; check FailedWriteCount or LastWriteError afterwards.
 			waiting.WaitOne();
 		}
 
 		public void Dispose()
 		{
-			// Entries queued but not yet taken when terminate is seen are dropped.
+			// Entries queued but not yet taken when terminate is seen are dropped; they are counted
+			// in DroppedMessageCount.
 			terminate.Set();
 			loggingThread.Join();
+			lock (queue)
+			{
+				if (queue.Count > 0)
+				{
+					Interlocked.Add(ref droppedMessageCount, queue.Count);
+					queue.Clear();
+				}
+			}
 		}
 	}
 }
